The segment sizing values for Swift large objects (the default segment size, the minimum backup segment size and the maximum number of segments per static large object) can be changed at run time, but nothing checks the new values. A zero segment count or a segment size of zero, or one above the largest size a segment may have, is stored as is. Such a value only fails later, inside the segmenting code, for example as a division by zero during a backup. Invalid values should be rejected at the moment they are set. There should also be a way to change all three together, or restore the defaults, without leaving a half-applied mix when one value is wrong.

Today `SwiftConstants` holds three plain static fields next to its const values: `DEFAULT_SEGMENT_SIZE` set to 104857600, `MIN_BACKUP_SEGMENT_SIZE` set to 4194304, and `MAX_SEGMENTS_PER_SLO` set to 1000. The doc comment above them says they can be reassigned at run time, and that is all there is. Any code can store any `long` or `int` in them. The class itself also defines `MAX_SEGMENT_SIZE` as 5368709120, the limit for one segment, but nothing ties the adjustable values to that limit.

The rest of the program uses these values in ways that break on bad input. The backup segmenting code computes `inputSize * 10 / SwiftConstants.MAX_SEGMENTS_PER_SLO`, and it uses `MIN_BACKUP_SEGMENT_SIZE` as the lower bound in a `Math.Max`. The Swift segment hash stores `DEFAULT_SEGMENT_SIZE` directly as the length of the last segment, and elsewhere it rejects any length above `MAX_SEGMENT_SIZE`. Take `MAX_SEGMENTS_PER_SLO = 0` with a non-empty input. The check `(inputSize + segmentSize - 1) / segmentSize > 0` is true, so the code reaches the recomputation and throws `DivideByZeroException` in the middle of a backup. Setting `DEFAULT_SEGMENT_SIZE = 6442450944` gives a segment length that the segment code probably refuses later. In both cases the error shows up far from the assignment that caused it.

My fix is to turn the three fields into static properties with the same names and types. Each property is backed by a private field, and its setter checks the value. Reads such as `SwiftConstants.MAX_SEGMENTS_PER_SLO` and plain assignments compile exactly as before, so existing readers need no changes. What changes is that an invalid assignment now throws `ArgumentOutOfRangeException` at the point of assignment. I also considered keeping the internal fields and only adding a validating method next to them. I rejected that, because the fields would stay writable and the unchecked path would remain.

The rules are kept minimal and follow from how the values are used. A segment size, default or minimum backup, must be greater than zero and no larger than `MAX_SEGMENT_SIZE`. The segment count must be greater than zero. I deliberately add no rule between the values, such as requiring the minimum backup size to stay below the default. Nothing shown here depends on that ordering, and with such a rule, setting the properties one by one would fail or succeed depending on the order of assignment.

Changing several values together is still useful, for example when a caller applies settings read from somewhere else. For that I add a method that takes all three values, checks each one, and assigns them only after every check has passed. A rejected call therefore leaves the current settings untouched. A second method restores the defaults by calling the first with the original numbers. Those numbers become private consts that also initialise the backing fields. Static field initialisers may refer to consts, so the initial state is the same 104857600, 4194304 and 1000 as today. The doc comment's example of 1000 × 104857600 = 104857600000 still holds.

The check helpers return the value they checked, so each setter fits on one line, and they take the parameter name to report. The setters pass "value" and the combined method passes its own parameter names, so the exception names the argument the caller actually supplied. The message includes `MAX_SEGMENT_SIZE` through string concatenation. For a `long` this produces plain digits, so the text reads "at most 5368709120 bytes".

Some edge cases. Exactly `MAX_SEGMENT_SIZE` is accepted, because the bound is inclusive, matching the segment hash's `length > MAX_SEGMENT_SIZE` rejection. A size of 1 is accepted. Zero and negative values are rejected. The combined method does not make the three assignments atomic for concurrent readers, and it does not make the `long` writes atomic on a 32-bit runtime. That is the same as today and not what this task is about. The comment above the properties has to change, since it currently describes them as plain static fields. The file's header comment should also mention that the adjustable limits are now checked.

A test should check several things. Reading the three properties at start-up gives the old values. Assigning 0 to `MAX_SEGMENTS_PER_SLO` throws and leaves it at 1000. Assigning `MAX_SEGMENT_SIZE + 1` to `DEFAULT_SEGMENT_SIZE` throws, while assigning `MAX_SEGMENT_SIZE` works. Calling the combined method with two valid values and one invalid value changes none of them. The reset method brings back the defaults after they have been changed.

In two concrete cases, assigning `MAX_SEGMENTS_PER_SLO = 0` now fails immediately with an out-of-range error naming "value", and the stored count stays 1000. `DEFAULT_SEGMENT_SIZE = 52428800` is accepted as before, and readers see 52428800.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed values for the Swift storage code: listing, deletion batch and transfer chunk sizes,
- * large-object segment limits, content types, and the names of Swift headers and metadata
- * prefixes.
+ * large-object segment limits (the adjustable ones are checked whenever they are set), content
+ * types, and the names of Swift headers and metadata prefixes.
  */
 using System;
 using Telmeria.Utility;
@@ -22,14 +22,33 @@
 		internal const long MAX_SEGMENT_SIZE = 5368709120;	// 5Go
 		internal const int MAX_CONTAINER_NAME_CHARS = 150;
 		internal const int MAX_CONTAINER_NAME_BYTES = 200;
+		private const long INITIAL_SEGMENT_SIZE = 104857600;
+		private const long INITIAL_MIN_BACKUP_SEGMENT_SIZE = 4194304;
+		private const int INITIAL_MAX_SEGMENTS_PER_SLO = 1000;
+		private static long _defaultSegmentSize = INITIAL_SEGMENT_SIZE;
+		private static long _minBackupSegmentSize = INITIAL_MIN_BACKUP_SEGMENT_SIZE;
+		private static int _maxSegmentsPerSlo = INITIAL_MAX_SEGMENTS_PER_SLO;
 		/// <summary>
-		/// Unlike the const values around it, this field and the two below are plain static fields
-		/// and can be reassigned at run time. With the defaults, one static large object reaches
-		/// MAX_SEGMENTS_PER_SLO at 1000 × 104857600 = 104857600000 bytes.
+		/// Unlike the const values around it, this property and the two below can be changed at run
+		/// time. Each setter throws ArgumentOutOfRangeException for a value the segmenting code cannot
+		/// work with; ConfigureSegments changes all three at once. With the defaults, one static large
+		/// object reaches MAX_SEGMENTS_PER_SLO at 1000 × 104857600 = 104857600000 bytes.
 		/// </summary>
-		internal static long DEFAULT_SEGMENT_SIZE = 104857600; // Default chunking by 100Mo
-		internal static long MIN_BACKUP_SEGMENT_SIZE = 4194304; // Min chunking size for backups is 4Mo
-		internal static int MAX_SEGMENTS_PER_SLO = 1000; // Max segments for each large object is 1000
+		internal static long DEFAULT_SEGMENT_SIZE // Default chunking by 100Mo
+		{
+			get { return _defaultSegmentSize; }
+			set { _defaultSegmentSize = CheckSegmentSize(value, "value"); }
+		}
+		internal static long MIN_BACKUP_SEGMENT_SIZE // Min chunking size for backups is 4Mo
+		{
+			get { return _minBackupSegmentSize; }
+			set { _minBackupSegmentSize = CheckSegmentSize(value, "value"); }
+		}
+		internal static int MAX_SEGMENTS_PER_SLO // Max segments for each large object is 1000
+		{
+			get { return _maxSegmentsPerSlo; }
+			set { _maxSegmentsPerSlo = CheckSegmentCount(value, "value"); }
+		}
 		internal const string FOLDER_TYPE = "application/directory";
 		internal const string FILE_TYPE = "application/octet-stream";
 		internal const string SEGMENT_SUFFIX = "_segments";
@@ -75,5 +94,41 @@
 		/// The Unix epoch, with its kind set to UTC.
 		/// </summary>
 		internal static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Checks all three segmenting values before assigning any of them, so that a rejected call
+		/// leaves the current settings untouched.
+		/// </summary>
+		internal static void ConfigureSegments(long defaultSegmentSize, long minBackupSegmentSize, int maxSegmentsPerSlo)
+		{
+			CheckSegmentSize(defaultSegmentSize, "defaultSegmentSize");
+			CheckSegmentSize(minBackupSegmentSize, "minBackupSegmentSize");
+			CheckSegmentCount(maxSegmentsPerSlo, "maxSegmentsPerSlo");
+			_defaultSegmentSize = defaultSegmentSize;
+			_minBackupSegmentSize = minBackupSegmentSize;
+			_maxSegmentsPerSlo = maxSegmentsPerSlo;
+		}
+
+		/// <summary>
+		/// Restores the default segmenting values.
+		/// </summary>
+		internal static void ResetSegments()
+		{
+			ConfigureSegments(INITIAL_SEGMENT_SIZE, INITIAL_MIN_BACKUP_SEGMENT_SIZE, INITIAL_MAX_SEGMENTS_PER_SLO);
+		}
+
+		private static long CheckSegmentSize(long size, string paramName)
+		{
+			if (size <= 0 || size > MAX_SEGMENT_SIZE)
+				throw new ArgumentOutOfRangeException(paramName, size, "A segment size must be greater than 0 and at most " + MAX_SEGMENT_SIZE + " bytes.");
+			return size;
+		}
+
+		private static int CheckSegmentCount(int count, string paramName)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException(paramName, count, "The number of segments per large object must be greater than 0.");
+			return count;
+		}
 	}
 }
